The "Rebuild Page Index" button on the friendly-URL settings page acts on a single click, with no chance to back out. Afterwards the page looks exactly as it did, so the user cannot tell whether the rebuild ran. A failure during the rebuild also escapes to the whole page. Apply and Revert do not behave this way: they report errors inside the module.

Clicking the button should first ask the user to confirm. A finished rebuild should show a short confirmation message, as Apply and Revert already do. A failed rebuild should be reported inside the module like those two actions.

Today btnRebuild_Click calls RebuildDictionary, and that method makes a single call: UrlMasterController.RebuildCustomUrlDict("User Clicked Rebuild Button", -1). It has no try/catch and shows no message. ApplyChanges and RevertChanges both sit inside a try block that ends in Exceptions.ProcessModuleLoadException. They also call ctlSaveMessage.ShowSaveMessage with "SaveMessage.Text" or "RevertMessage.Text" for 10 seconds. The rebuild is the odd one out. It cannot be cancelled, it reports nothing on success, and an exception from the rebuild goes up through the click handler instead of being handled by the module.

The button text and tooltip are set in ProcessPageCaptions, and the tooltip already says the action "Flushes and Rebuilds the cached Page Index". The confirmation belongs in the same place. ProcessPageCaptions runs on every request, so the client-side click script is set every time, just like the captions. I read the prompt text with UIController.GetResourceString using a new "btnRebuild.Confirm" key and an English fallback. That follows the pattern every other caption uses, so the prompt can be translated through the local resource file.

The prompt has to go through a JavaScript string literal in the button's client click script. Resource text can hold apostrophes or line breaks, and either one would break the script. Breaking the script stops the confirm from working and can stop the postback altogether. I add a small private static helper that escapes backslashes first, then apostrophes, drops carriage returns, and turns line feeds into \n.

The helper returns "if (!confirm('...')) return false;" rather than "return confirm('...');". With a plain submit button either form works. But if the markup ever sets UseSubmitBehavior to false, ASP.NET appends its postback call after the client script. The "return confirm" form would then return before that call in both cases, so the rebuild could never run. The guarded form only returns when the user cancels.

Two examples show the difference. With a prompt of "Don't rebuild?", simply quoting the text would give confirm('Don't rebuild?'), which is a script error. The helper produces confirm('Don\'t rebuild?'). The fallback text I use, "This will flush and rebuild the cached Page Index. Do you want to continue?", has no apostrophe, so it passes through unchanged. For the click itself: today it posts back at once. Page_Load reads the panels back into _settings, the rebuild runs, and nothing visible changes. After the change, Cancel means no postback at all. OK gives the same postback, and on success ctlSaveMessage shows the "RebuildMessage.Text" resource for 10 seconds.

Inside RebuildDictionary I wrap the existing call in try/catch and pass any exception to Exceptions.ProcessModuleLoadException(this, exc), copying ApplyChanges and RevertChanges. The save message comes right after RebuildCustomUrlDict inside the try, so it only appears when the rebuild returns normally. The reason text and the -1 argument stay exactly as they are, since whatever the controller does with them is outside this change. I also extend the method's summary comment to describe the message and the error handling.

Some things deliberately stay as they are. The new resource keys ("btnRebuild.Confirm" and "RebuildMessage.Text") will probably need entries in the resource file. Until then the prompt uses its fallback. ShowSaveMessage takes no fallback text, so what it shows for a missing key depends on its implementation, probably an empty or default caption. That is the same situation "RevertMessage.Text" is already in. I leave btnRevert without a prompt, because this task is about the rebuild.

Tests should check three things. A resource string with an apostrophe and a newline must produce a valid single-quoted script. A successful rebuild must call ShowSaveMessage with "RebuildMessage.Text". A rebuild that throws must be routed to ProcessModuleLoadException and must not show the save message.

@@ -432,6 +432,10 @@
 
             btnRebuild.Text = UIController.GetResourceString(LocalResourceFile, "btnRebuild.Text", (string)"Rebuild Page Index");
             btnRebuild.ToolTip = UIController.GetResourceString(LocalResourceFile, "btnRebuild.Help", (string)"Flushes and Rebuilds the cached Page Index");
+            // Rebuilding flushes the cached page index, so the browser asks for confirmation
+            // before the postback is made. Cancelling leaves the page untouched.
+            string strRebuildConfirm = UIController.GetResourceString(LocalResourceFile, "btnRebuild.Confirm", (string)"This will flush and rebuild the cached Page Index. Do you want to continue?");
+            btnRebuild.OnClientClick = ConfirmScript(strRebuildConfirm);
 
 
 
@@ -605,6 +609,16 @@
         {
             control.Visible = false;
         }
+        /// <summary>
+        /// Builds a client click script that cancels the postback unless the user confirms.
+        /// Backslashes, apostrophes and line breaks in the message are escaped so that resource
+        /// text always stays a valid JavaScript string.
+        /// </summary>
+        private static string ConfirmScript(string message)
+        {
+            string strMessage = (message ?? "").Replace("\\", "\\\\").Replace("'", "\\'").Replace("\r", "").Replace("\n", "\\n");
+            return "if (!confirm('" + strMessage + "')) return false;";
+        }
 
         //====================================================================================
         private void ApplyChanges()
@@ -690,11 +704,21 @@
             }
         }
         /// <summary>
-        /// Rebuilds the cached page index, passing a fixed reason text and -1.
+        /// Rebuilds the cached page index, passing a fixed reason text and -1, then tells the user
+        /// the rebuild has finished. Failures go to DNN's module exception handling, like the
+        /// other actions on this page.
         /// </summary>
         private void RebuildDictionary()
         {
-            UrlMasterController.RebuildCustomUrlDict("User Clicked Rebuild Button", -1);
+            try
+            {
+                UrlMasterController.RebuildCustomUrlDict("User Clicked Rebuild Button", -1);
+                ctlSaveMessage.ShowSaveMessage(ModulePath, LocalResourceFile, "RebuildMessage.Text", 10);
+            }
+            catch (Exception exc)
+            {
+                Exceptions.ProcessModuleLoadException(this, exc);
+            }
         }
         #endregion
 
